Saving the reports tab only works fully if the settings passed in for saving are the very same object that was last loaded into the tab. Given another instance of the reports component settings, the tab stores the enabled flag in it, but the visibility of report types, subtypes and reports goes into the previously loaded object. The user's check marks are then silently missing from the settings being saved. The settings passed in should receive the whole state of the tab. Entries the tab does not show should keep their current visibility, and saving into the loaded object should work as today.

GetDataFromControls takes a settings object and is documented as getting the data from the controls. It honours that for exactly one value: data.Enabled is set from the disable check box. Everything after that ignores the parameter. The loop runs over treeView.Nodes, casts each Tag to a settings object and writes the check state into whatever that Tag holds. The Tags are filled in SetData, so the visibility values always land in the object that was loaded last, whichever object the method was handed.

As long as both calls get the same instance, nobody can notice. The main form passes the ReportsComponent of its configuration settings to both methods, so today they are probably one object in the usual flow. The method itself does nothing to guarantee it, though. If the settings are reloaded, copied or replaced between loading and saving, the result is split: the flag goes to the new object and the check marks to the old one. No exception is thrown, so the loss stays silent.

A concrete case shows it. Suppose the loaded object has a report type named Users with Visible true, and the user clears its check mark. Saving is then called with a second object that also has Users with Visible true. Under the present lines the Tag still points at the first object, so that one becomes false and the second keeps true. With the new lines the second object's Users entry finds the node named Users, reads its cleared state and becomes false, while the first object is not touched at all.

The cause is the direction of the walk. It starts from the tree and trusts the Tag as the destination, when the destination is the argument. So I turn it around: the loops go over data.ReportTypes, then the Subtypes of each type, then the Reports of each subtype, and for every entry I look for its node among the right siblings. The tree becomes purely a source of check states, and the only objects ever written are those reachable from data.

To pair an entry with a node I need some notion of identity. The Tag is the strongest one, because it is a reference to the very object the node was made for. If a node's Tag is the entry itself, that node is the answer, whatever its text says. This keeps the usual case exact: with the loaded instance, every entry finds its own node and gets the same value as now, even if two siblings share a name or an entry has been renamed since loading.

When no Tag matches, I fall back to the name. SetData uses the entry's Name as the node text, so comparing the text with the name is a comparison of like with like. I make it ordinal, since these are names to be matched and not text to be sorted for a reader. The search is confined to the children of the already matched parent, so a report called Summary under one subtype cannot pick up the state of a Summary under another.

Pairing by position would also be possible, since the nodes are added in the order of the settings. I decide against it because it goes wrong precisely when two instances differ: one extra report type near the top would shift every state below it by one, and the wrong entries would be changed without any sign. Another way would be to reject an argument that is not the loaded object. That would turn a silent loss into a failure, but the state would still not be saved, and the caller would have no good way to react.

Entries without a counterpart need a clear rule. If the given settings contain a type with no node, I leave it and everything beneath it alone, which mirrors how the present loop skips a whole type node when its Tag does not fit. A missing subtype is handled in the same way with its reports, and a missing report is skipped by itself while its siblings go on. Nodes with no matching entry simply are not used. Before the tree has been filled no node exists, so only Enabled is written, as now.

One ambiguity remains, and I accept it. If a different instance has two siblings with the same name, both fall back to the first node with that text. For example, with two loaded reports named Logons, the first checked and the second not, saving into the loaded object gives true and false, because the Tags decide. Saving into another instance gives true and true. Today neither of them would be written. Names that repeat within one subtype are probably rare, and I prefer a plain rule to counting occurrences.

The lookup is the same at all three levels, so it belongs in one small private helper that takes the sibling nodes, the settings object and its name. It can be static, as it needs nothing from the control. It must look through all siblings for a Tag match before settling for the name, otherwise an earlier node with equal text would win over the right one. That makes the search linear per entry, which is no concern for a tree meant to be read and ticked by hand.

Several comments stop being true with this and have to follow. The header says that the method walks the nodes and writes into the object in the Tag, and the remark in SetData says the Tag exists so that it can be written into directly. Both should now describe the Tag as the means of recognising a node. The summary of GetDataFromControls should also say that it writes only into the settings it is given, since a caller may rely on that.

A test should load one instance, change check states at each of the three levels, save into a separate instance with equal names, and check that the second holds the new values while the first is unchanged. A second test should save into the loaded instance with two siblings of the same name and different states, which pins the precedence of the Tag. A third should give the target an extra type, subtype and report and check that their Visible values survive.

@@ -1,9 +1,10 @@
 /*
  * Shows the reports component settings as a three-level checkable tree of report types, subtypes
  * and reports, and copies the check states back. SetData rebuilds the tree and stores each
- * settings object in its node's Tag. GetDataFromControls later walks the same nodes and writes
- * each node's check state into the object in its Tag, so it only has effect after SetData has
- * filled the tree. The disable check box is the inverse of the Enabled flag, and its handler greys
+ * settings object in its node's Tag. GetDataFromControls later walks the settings it is given,
+ * finds the node of each entry by its Tag, or else by its name, and writes the node's check state
+ * into the entry, so visibility is only stored after SetData has filled the tree.
+ * The disable check box is the inverse of the Enabled flag, and its handler greys
  * out the labels and the tree.
  */
 using Daldalio.Adaxes.Web.UI.Configuration.Settings;
@@ -56,7 +57,7 @@
             {
                 var typeNode = new TreeNode(reportType.Name);
                 // The Tag keeps a reference to the settings object, so GetDataFromControls can
-                // write into it directly without looking it up.
+                // recognise the node of an entry even if a sibling has the same name.
                 typeNode.Tag = reportType;
                 treeView.Nodes.Add(typeNode);
                 treeView.SetNodeState(typeNode, reportType.Visible);
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Gets the data from the controls.
+        /// Gets the data from the controls. Only the given settings are written to, and they do not
+        /// have to be the instance that was passed to <see cref="SetData"/>. Entries that have no
+        /// node in the tree keep their visibility.
         /// </summary>
         /// <param name="data">The reports component settings.</param>
         internal void GetDataFromControls(WebInterfaceReportsComponentSettings data)
@@ -103,40 +106,71 @@
             // The inverse mapping again: a checked box stores Enabled = false.
             data.Enabled = !disableCheck.Checked;
 
-            foreach (TreeNode typeNode in treeView.Nodes)
+            // The walk follows the given settings and not the tree, because the Tags may refer to
+            // another instance that was loaded earlier.
+            foreach (WebInterfaceReportTypeSettings reportType in data.ReportTypes)
             {
-                var reportType = typeNode.Tag as WebInterfaceReportTypeSettings;
-                // A type node without a report type Tag is skipped together with all of its
-                // subtypes and reports.
-                if (reportType == null)
+                TreeNode typeNode = FindNode(treeView.Nodes, reportType, reportType.Name);
+                // A report type without a node is skipped together with all of its subtypes and
+                // reports.
+                if (typeNode == null)
                 {
                     continue;
                 }
 
                 reportType.Visible = TreeViewEx.GetNodeState(typeNode);
 
-                foreach (TreeNode subtypeNode in typeNode.Nodes)
+                foreach (WebInterfaceReportSubtypeSettings reportSubtype in reportType.Subtypes)
                 {
-                    var reportSubtype = subtypeNode.Tag as WebInterfaceReportSubtypeSettings;
-                    if (reportSubtype == null)
+                    TreeNode subtypeNode = FindNode(typeNode.Nodes, reportSubtype, reportSubtype.Name);
+                    if (subtypeNode == null)
                     {
                         continue;
                     }
 
                     reportSubtype.Visible = TreeViewEx.GetNodeState(subtypeNode);
 
-                    foreach (TreeNode reportNode in subtypeNode.Nodes)
+                    foreach (WebInterfaceReportSettings report in reportSubtype.Reports)
                     {
-                        var report = reportNode.Tag as WebInterfaceReportSettings;
-                        // Report nodes whose Tag is not a report are skipped one by one, and their
-                        // siblings are still processed.
-                        if (report != null)
+                        TreeNode reportNode = FindNode(subtypeNode.Nodes, report, report.Name);
+                        // Reports without a node are skipped one by one, and their siblings are
+                        // still processed.
+                        if (reportNode != null)
                         {
                             report.Visible = TreeViewEx.GetNodeState(reportNode);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the node that shows the given settings object.
+        /// </summary>
+        /// <param name="nodes">The sibling nodes to search.</param>
+        /// <param name="settings">The settings object.</param>
+        /// <param name="name">The name of the settings object.</param>
+        /// <returns>The node, or null if there is none.</returns>
+        private static TreeNode FindNode(TreeNodeCollection nodes, object settings, string name)
+        {
+            TreeNode sameNameNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                // The node that was created for this very object always wins.
+                if (ReferenceEquals(node.Tag, settings))
+                {
+                    return node;
+                }
+
+                // Otherwise the first node with the same name is used, but only after all the
+                // siblings have been checked for the object itself.
+                if (sameNameNode == null && string.Equals(node.Text, name, StringComparison.Ordinal))
+                {
+                    sameNameNode = node;
+                }
+            }
+
+            return sameNameNode;
         }
 
         private void disableCheck_CheckedChanged(object sender, EventArgs e)
